In the Submarine level each obstacle always keeps to the same lane: the rock and the tentacle come only in the upper one, the eel only in the lower one. Players soon learn which lane is safe. Let all three come in either lane, with the coins in the opposite one, and keep today's three arrangements as they are, so that the player has to look before swerving.

Build sets up three obstacle groups, and each has its lane written into it. RockUp puts the rock at RegionScene.Lane and its coins at -RegionScene.Lane, Eel does the reverse, and Tentacle repeats the rock's layout. So two of the three groups block the upper lane, and a player who recognises the obstacle already knows where to go. Nothing in the obstacles needs this: the calls to Obstacle, Alert and Coins all take the lane as an argument, so the limit lies only in how the scene is composed.

I want each obstacle in both lanes, so I build the three groups inside a loop over the two signs of RegionScene.Lane. The rock and the tentacle take side, the eel takes -side, and the coins always take the opposite value. Picking a lane at random while the scene is built would be shorter, but then a single build would still hold only one arrangement per obstacle, and the scene would differ from run to run, which makes it awkward to check. Copying the three blocks with the signs flipped would work too, but the two copies could drift apart. The loop also leaves the shared RegionScene helpers alone, which matters because the Desert scene calls the same Group, Fill, Obstacle, Alert and Coins.

With side equal to RegionScene.Lane, the first pass gives what exists now: RockUp with the rock at Lane and coins at -Lane, Eel with its body at -Lane and coins at Lane, Tentacle with the alert at Lane and coins at -Lane, under the same names and in the same order. With side equal to -RegionScene.Lane, the second pass adds RockDown with the rock at -Lane and coins at Lane, EelUp with its body at Lane and coins at -Lane, and TentacleDown with the alert at -Lane and coins at Lane. Today that second trio has no counterpart, so the scene goes from three ordinary groups to six.

The eel is the one that could depend on its lane, because of the zone set up just above it. That box is centred on y = 0 and 20 units high, so it reaches 10 units either way and should meet an eel in the upper lane as well as in the lower one. The other thing to check is how the generator chooses among the groups. It probably picks from the whole set; if it walked through them in order and the level ended after the first few, the mirrored ones would seldom appear. I don't change how many groups a level sends, so its length should stay the same.

A test should build the scene and find all six groups by name, then check in each that the obstacle and its coins have opposite signs in y, and that RockUp, Eel and Tentacle keep their present lanes. It is also worth letting EelUp enter the zone to confirm that it swims. The class summary speaks of a single eel and says nothing about which lane each obstacle takes, so I bring it in line.

@@ -6,8 +6,9 @@
 namespace Play
 {
 	/// <summary>
-	/// The Submarine region's game: the submarine swims between two lanes past rocks, an eel and the
-	/// Octopus's tentacles, picking coins, up to the falling rocks it taps to pieces.
+	/// The Submarine region's game: the submarine swims between two lanes past rocks, eels and the
+	/// Octopus's tentacles, each in either lane, picking coins in the other, up to the falling rocks
+	/// it taps to pieces.
 	/// </summary>
 	public static class SubmarineScene
 	{
@@ -40,18 +41,24 @@
 			eelZone.transform.position = new Vector3(8f, 0f, 0f);
 			eelZone.size = new Vector3(1f, 20f, 4f);
 
-			ObstacleGroup rockUp = scene.Group("RockUp");
-			RegionScene.Fill(rockUp, RegionScene.Obstacle<Obstacle>(rockUp.transform, "Rock", 1.5f, RegionScene.Lane, Obstacle_Type.ROCK, true),
-				RegionScene.Coins(rockUp.transform, -RegionScene.Lane));
-
-			ObstacleGroup eel = scene.Group("Eel");
-			MovObstacle eelBody = RegionScene.Obstacle<MovObstacle>(eel.transform, "EelBody", 1.5f, -RegionScene.Lane, Obstacle_Type.ROCK, true);
-			SceneKit.Animation(eelBody.gameObject, "EelSwim");
-			RegionScene.Fill(eel, eelBody, RegionScene.Coins(eel.transform, RegionScene.Lane));
-
-			ObstacleGroup tentacle = scene.Group("Tentacle");
-			RegionScene.Fill(tentacle, RegionScene.Alert(tentacle.transform, RegionScene.Lane, Obstacle_Type.ROCK),
-				RegionScene.Coins(tentacle.transform, -RegionScene.Lane));
+			// Each obstacle comes in either lane, with the coins in the other: first the rock and the
+			// tentacle up and the eel down, then the three of them the other way round.
+			foreach (float side in new[] { RegionScene.Lane, -RegionScene.Lane }) {
+				bool mirrored = side < 0f;
+
+				ObstacleGroup rock = scene.Group(mirrored ? "RockDown" : "RockUp");
+				RegionScene.Fill(rock, RegionScene.Obstacle<Obstacle>(rock.transform, "Rock", 1.5f, side, Obstacle_Type.ROCK, true),
+					RegionScene.Coins(rock.transform, -side));
+
+				ObstacleGroup eel = scene.Group(mirrored ? "EelUp" : "Eel");
+				MovObstacle eelBody = RegionScene.Obstacle<MovObstacle>(eel.transform, "EelBody", 1.5f, -side, Obstacle_Type.ROCK, true);
+				SceneKit.Animation(eelBody.gameObject, "EelSwim");
+				RegionScene.Fill(eel, eelBody, RegionScene.Coins(eel.transform, side));
+
+				ObstacleGroup tentacle = scene.Group(mirrored ? "TentacleDown" : "Tentacle");
+				RegionScene.Fill(tentacle, RegionScene.Alert(tentacle.transform, side, Obstacle_Type.ROCK),
+					RegionScene.Coins(tentacle.transform, -side));
+			}
 
 			// The falling rocks crack with each tap, and the third breaks them.
 			ObastacleSpecial rocks = scene.Special("FallingRocks");
